When saving fails in the sampling edit tab, the description and frequency just entered stay on the sampling even though they were never stored. Cancelling afterwards only closes the tab, so the rest of the program goes on working with values that do not match the saved data. After a failed accept, the sampling should hold the description and frequency it had before, while the tab stays open with the entered values so the user can try again. An error while the values are being taken over should be reported and undone in the same way.

The handler behind Accept assigns tbDescription.Text and the value of nudFrequency to _sampling first, then switches the cursor, enters the try block and calls Save. If Save throws, the catch shows the exception and the tab stays open, because the call to CloseTab is skipped. Nothing takes the two assignments back. The comment above them even says so: a failed Save leaves the edited values on the object.

That would be tolerable if the object were a private copy, but it is not. The field _sampling is the object handed to the control, and TabStrip builds this control from a sampling it passes in. Whatever else holds that sampling, probably a list or a parent job, sees the new description and frequency at once. After a failed Save it sees values that the stored data does not have.

Cancel makes it worse, because it promises the opposite. Its handler only calls CloseTab, and its comment claims that the sampling keeps the values it had when the tab opened. The summary at the top of the class says Cancel does not touch the sampling. Both hold only if no Accept failed before. After a failure, the user presses Cancel, believes the change is dropped, and the unsaved values live on in memory.

Take a sampling with description "Bolts" and frequency 0.25, where the user enters "Bolts M8" and 0.5 and Save throws. Today the object reads "Bolts M8" and 0.5 when the message appears, and still does after Cancel. With the new code the object reads "Bolts" and 0.25 before the message is shown, the controls still show "Bolts M8" and 0.5, and Cancel leaves "Bolts" and 0.25.

The second example is the one that must not suffer. With the same input and a Save that succeeds, the object ends up with "Bolts M8" and 0.5, SamplingAccepted is raised and the tab closes, in that order, both before and after. The restore therefore has to hang on the failure of the write or of Save, and on nothing that happens later in the handler.

That last point decides where the restore goes. The existing catch also covers RaiseSamplingAccepted and CloseTab. If a subscriber throws there, Save has already succeeded, and putting the old values back would create the very mismatch I want to remove, only in the other direction. So I do not restore in that catch. A narrower method, SaveEnteredValues, wraps just the writing and the saving, restores on failure and rethrows.

The outer catch then keeps its one job of showing the exception. A bare throw passes the same exception on, so the user reads the failure that Save produced. Because the restore runs inside SaveEnteredValues, it is finished before the message box opens. That matters if anything repaints or reads the sampling while the message is on screen, since it then already sees the earlier values.

I considered restoring in the Cancel handler instead, since that is where the promise is broken most visibly. It would leave the wrong values on the object for as long as the tab stays open, and it would miss every other way a tab can close, such as the deletion handler, which also calls CloseTab. Undoing the write where it fails covers all of these, and Cancel can stay as simple as it is.

Saving first and assigning afterwards is no option, because Save takes no arguments and so must read the values from the sampling itself. Editing a copy would also be clean, but it would need a way to clone the sampling and merge it back, and nothing in this handler suggests that one exists. Remembering two values and writing them back needs only the properties already in use.

The earlier values are read from the sampling at the moment of Accept, not remembered from when the tab opened. Other code may have changed the object in between, and a failed Accept should undo its own writes only. Reading the frequency from the sampling also keeps it a double throughout. The up-down control holds a decimal, as the cast shows, and a trip through it could lose the last digits of the stored number.

Today the two assignments stand before the try block, so an exception from a setter escapes the handler without a message. If the frequency setter threw, the new description would already be on the object. I move both writes into the guarded part, which means such an error is now shown in the message box and undone like a failed Save. This is a small visible difference, and it belongs to the same promise.

Both directions go through one small method, WriteSamplingValues, which takes a description and a frequency. The entered values and the earlier ones are then written by the same two lines, so a property added later cannot be set on Accept and forgotten on restore. One limit remains: if a setter refused its own earlier value, that exception would replace the first one. I consider this unlikely, but the setters still have to be checked for it, above all with an empty or null description.

A retry works without extra state. After a failure the sampling is back at "Bolts" and 0.25, so a second Accept reads those again as the values to return to, however many attempts fail. The text box and the up-down control are not written to during the restore, so the user corrects what was typed instead of typing it again. The comments on the class, the field and both handlers need rewording, since they describe the old outcome or leave the failure out.

A test needs a sampling double whose Save can be told to throw, and the error dialog has to be kept from blocking the run. It should pin down that a failed Accept leaves "Bolts" and 0.25 on the double and the entered values in the controls, that a second Accept with a working Save stores "Bolts M8" and 0.5, and that an exception from a SamplingAccepted subscriber does not undo a successful save. A setter that throws for the frequency should leave the old description in place.

@@ -2,7 +2,9 @@
  * Edits the description and frequency of one sampling inside a tab. The constructor copies the
  * sampling's values into the text box and up-down control and subscribes to SamplingDeleted, which
  * Dispose removes again. Accept writes the values back, saves, raises SamplingAccepted and closes
- * the tab. Cancel closes the tab without touching the sampling.
+ * the tab. When the values cannot be written or saved, the sampling gets back the description and
+ * frequency it had before Accept, and the tab stays open with the entered values. Cancel closes the
+ * tab without touching the sampling.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +24,8 @@
         private const string ControlLabelPrefix = "TSIEDITSAMPLING_";
 
         /// <summary>
-        /// Set only in the constructor; every handler below reads and writes this same object.
+        /// Set only in the constructor; every handler below reads and writes this same object. It is
+        /// the caller's object and not a copy, so values that could not be saved must not stay on it.
         /// </summary>
         private readonly IJobQualityProductionSampling _sampling = null;
 
@@ -174,6 +177,18 @@
             EventsProxy.Manager.SamplingDeleted += new JobQualitySamplingEventHandler(OnSamplingDeleted);
         }
 
+        /// <summary>
+        /// Writes a description and a frequency to the sampling without saving it. Serves both the
+        /// entered values and the earlier ones that are put back after a failure.
+        /// </summary>
+        /// <param name="description">The description to write.</param>
+        /// <param name="frequency">The frequency to write.</param>
+        private void WriteSamplingValues(string description, double frequency)
+        {
+            _sampling.Description = description;
+            _sampling.Frequency = frequency;
+        }
+
         private void OnSamplingDeleted(object sender, JobQualitySamplingEventArgs e)
         {
             // Only the sampling being edited closes this tab; deletions of other samplings are
@@ -182,6 +197,31 @@
                 TabStrip.CloseTab(this);
         }
 
+        /// <summary>
+        /// Writes the entered values to the sampling and saves it. If either step fails, the sampling
+        /// gets back the values it had before and the exception is passed on to the caller.
+        /// </summary>
+        private void SaveEnteredValues()
+        {
+            // Read from the sampling at this moment, so that a failure undoes only the writes made
+            // here and the frequency is not rounded by a trip through the up-down control.
+            string previousDescription = _sampling.Description;
+            double previousFrequency = _sampling.Frequency;
+            try
+            {
+                // Save takes the values from the sampling, so they have to be written first.
+                WriteSamplingValues(tbDescription.Text, (double)nudFrequency.Value);
+                _sampling.Save();
+            }
+            catch
+            {
+                // The controls are left alone, so the entered values can be corrected and accepted
+                // again.
+                WriteSamplingValues(previousDescription, previousFrequency);
+                throw;
+            }
+        }
+
         private void tbDescription_TextChanged(object sender, EventArgs e)
         {
             // Accept starts disabled and is enabled only while the description is non-empty.
@@ -194,20 +234,20 @@
             // nothing is written.
             if (tbDescription.Text.Length > 0)
             {
-                // The values are written to the sampling before Save, so a failed Save leaves the
-                // edited values on the object while the tab stays open.
-                _sampling.Description = tbDescription.Text;
-                _sampling.Frequency = (double)nudFrequency.Value;
                 Cursor = Cursors.WaitCursor;
                 try
                 {
-                    // The event and the close come after Save; if Save fails the tab stays open.
-                    _sampling.Save();
+                    // The event and the close come after the save; if it fails the tab stays open.
+                    SaveEnteredValues();
+                    // From here on the values are stored, so an exception from a subscriber or from
+                    // the close is reported without undoing them.
                     EventsProxy.Manager.RaiseSamplingAccepted(this, new JobQualitySamplingEventArgs(_sampling));
                     TabStrip.CloseTab(this);
                 }
                 catch (Exception ex)
                 {
+                    // After a failed save the sampling already has its earlier values back when the
+                    // message appears.
                     FENLERENMessageBox.Show(ex);
                 }
                 finally
@@ -219,7 +259,8 @@
 
         private void bCancel_Click(object sender, EventArgs e)
         {
-            // Nothing is copied back, so the sampling keeps the values it had when the tab opened.
+            // Nothing is copied back, and a failed Accept has already undone its own writes, so the
+            // entered values are dropped together with the tab.
             TabStrip.CloseTab(this);
         }
     }
